Cleanup can renumber stored packages while a submission is still waiting for the peer's reply. The IDs in that reply then point at different packages, so undelivered data can be purged as if it had been processed. Backlog cleanup must never overlap a send on the same client.

Cleanup drops up to 25 of the oldest packages, passes the purged count to UpdatePackageSequences and lowers MaxPackageID by that count. It does this without taking m_sendDataMutex, whose comment says that it only keeps SendPackagedData runs apart. The cleanup timer fires on its own schedule, so a cleanup can start while a post is waiting for its reply. The reply carries package IDs that were valid when the submission was built, but after the renumbering the same IDs belong to other packages.

Suppose the peer has received and processed everything up to 10, MaxPackageID is 500, and a post carrying packages 11 to 15 is in flight. Today a cleanup at that moment removes 11 to 35, moves the old 36 to 40 down to 11 to 15, and leaves MaxPackageID at 475. When the peer answers that it has processed 15, the status handling probably purges everything up to 15, which now means the old 36 to 40, and those were never sent. With the mutex held, cleanup waits for the reply, 11 to 15 are purged correctly, and only then are 16 to 40 dropped. The old 41 becomes 16, which is the next ID the peer expects.

I reuse m_sendDataMutex because the conflict is with the whole send, from collecting packages to handling the reply. A database lock on the controller row would have to stay open across a network call to give the same protection. Cleanup becomes a small method that takes the mutex, calls the existing body as PurgeBacklogOverLimit and releases the mutex in a finally block, so a data provider failure cannot block later sends. The backlog size is also read under the mutex, so the decision takes into account what a send has just purged. Locking only in the timer callback would leave direct calls to the public Cleanup exposed.

The cost is that a cleanup may wait for a slow post, and a send may wait for a cleanup. A Mutex can be acquired again by the thread that owns it, so a handler that calls Cleanup on the sending thread does not deadlock. The ack IDs still stay unchanged, so packages that are received but not yet processed when cleanup runs remain a separate question. A test should block a fake peer inside PostData, start Cleanup on another thread, and check that PurgeOldestPackages is not called until the post returns. A second test should make the data provider throw during Cleanup and check that a later send from another thread still goes through.

@@ -54,7 +54,8 @@
         /// </summary>
         private Timer m_sendDataTimer;
         /// <summary>
-        /// Lets only one SendPackagedData run at a time, whether the timer or SendData started it.
+        /// Lets only one SendPackagedData run at a time, whether the timer or SendData started it,
+        /// and keeps Cleanup from renumbering packages while a submission is in flight.
         /// </summary>
         private Mutex m_sendDataMutex;
 
@@ -404,9 +405,27 @@
         /// When the stored backlog exceeds MaxBackLogSizeInMb, drops 25 of the oldest packages per
         /// run. It passes the number actually removed to UpdatePackageSequences and lowers
         /// MaxPackageID by it. Example: 25 purged with MaxPackageID 500 leaves 475; the ack IDs
-        /// stay unchanged.
+        /// stay unchanged. Waits for a running send to finish first.
         /// </summary>
         public void Cleanup()
+        {
+            // The peer's reply refers to the package IDs that were posted, so they must not be
+            // renumbered before that reply has been handled.
+            this.m_sendDataMutex.WaitOne();
+            try
+            {
+                this.PurgeBacklogOverLimit();
+            }
+            finally
+            {
+                this.m_sendDataMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Cleanup; the caller must hold the send mutex.
+        /// </summary>
+        private void PurgeBacklogOverLimit()
         {
             this.MyTrace.WriteLine("Cleanup routine started");
 
